A scan crashes when ScanOptions holds a zero or negative Threads or ClusterSize. The failure is an unhandled exception on a worker thread, and it takes the whole process down. The scan should fall back to something sensible and finish normally.

The worker count is already clamped with Math.Max(1, _options.Threads), so a zero or negative Threads still starts one worker. The wake-up path does not use that clamped value. It calls signal.Release(Math.Min(made, _options.Threads)) with the raw option. With Threads = 0 and a folder that has 3 sub-folders, that becomes Release(0). With Threads = -2 it becomes Release(-2). SemaphoreSlim.Release throws ArgumentOutOfRangeException for any count below 1. The surrounding try only catches SemaphoreFullException and ObjectDisposedException, so the exception escapes the worker thread. That ends the process, and the Task.Run wrapper in the window cannot catch it.

The file-size code has the same weakness. It computes (e.Size + ClusterSize - 1) / ClusterSize * ClusterSize, so a ClusterSize of 0 turns a 10-byte file into a DivideByZeroException. That throw happens inside the enumeration try. Its filter only accepts UnauthorizedAccessException, IOException and SecurityException, so this also escapes the worker.

For threads, the clean fix is to compute the clamped count once and use it both to start the workers and to cap Release. The existing comment already says the wake-ups are "capped at the thread count", so both uses should mean the same number. Validating in the constructor would change when ScanOptions is read and adds nothing over a local. For the cluster size, zero or negative means there is no cluster to round up to. The honest answer is then the logical size: a 10-byte file reports 10 on disk instead of throwing. Falling back to some invented default such as 4096 would make up data. Empty files still report 0, and positive cluster sizes keep the exact current arithmetic: 1 byte gives 4096 and 4097 gives 8192.

A test should scan a small temp tree with Threads = 0 and ClusterSize = 0. It should check that the scan returns, that every file is present, and that each file's clustered size equals its logical size. A second case with Threads = 1 and several sub-folders should check that Release is capped at 1 and that the walk still completes.

@@ -52,7 +52,10 @@
         using var done = new ManualResetEventSlim(false);
         var cancelled = false;
 
-        var workers = Enumerable.Range(0, Math.Max(1, _options.Threads)).Select(i =>
+        // A non-positive Threads option still runs one worker. The same clamped count caps the
+        // wake-ups below, so Release never gets a zero or negative count.
+        var threads = Math.Max(1, _options.Threads);
+        var workers = Enumerable.Range(0, threads).Select(i =>
             new Thread(() =>
             {
                 while (!done.IsSet)
@@ -73,7 +76,7 @@
                     {
                         // This wakes at most one worker per pushed folder, capped at the thread
                         // count. A full semaphore is ignored because the release is only a hint.
-                        try { signal.Release(Math.Min(made, _options.Threads)); }
+                        try { signal.Release(Math.Min(made, threads)); }
                         catch (SemaphoreFullException) { }
                         catch (ObjectDisposedException) { }
                     }
@@ -144,9 +147,13 @@
                 }
                 else
                 {
-                    // "Size on disk": the file's data occupies whole clusters.
+                    // "Size on disk": the file's data occupies whole clusters. Without a usable
+                    // cluster size (zero or negative) the logical size is used as is, rather than
+                    // dividing by zero inside the worker.
+                    long cluster = _options.ClusterSize;
                     long clustered = e.Size == 0 ? 0
-                        : (e.Size + _options.ClusterSize - 1) / _options.ClusterSize * _options.ClusterSize;
+                        : cluster <= 0 ? e.Size
+                        : (e.Size + cluster - 1) / cluster * cluster;
                     // With a 4096-byte cluster, a 1-byte file occupies 4096 bytes, a 4097-byte
                     // file 8192, and an empty file 0.
                     files.Add(new FileEntry(e.Name, e.Size, clustered, e.Ticks));
